The phone always wraps around when paging: stepping left on the first page jumps to the last, and stepping right on the last page jumps to the first. Some phone prefabs should stop at the first and last page instead. Add a per-prefab setting for this, set in the editor. Leave wraparound as the default so existing prefabs and current behaviour stay unchanged.

Today `ItemInteractLeftRight` computes `currentIndex + (right ? 1 : -1)` and then always folds it back into range. A negative index becomes `pageMaterials.Length - 1`, and an index at or past the length becomes 0. The wraparound is hard-wired. The header comment also describes the left/right input as stepping "with wraparound" and has no alternative. A designer who wants a phone that stops at its ends has no way to set that from the prefab. So I want a public editor field next to `pageMaterials`, in the same Editor region as the other inspector settings.

I considered clamping the index and still calling `SetPage`. `SetPage` accepts any in-range index. If the phone is on, it reassigns the materials and always plays `swapArtClip`. Clamping would therefore make the end page replay the swap sound even though nothing changed, which is misleading feedback. It is cleaner to return before `SetPage` when the step would leave the range and wrapping is off. Then nothing is reassigned and nothing plays. I keep the `isBeingUsed` update above that early return, so it still tracks whether the phone is on no matter which page the player is on.

The field defaults to true. Existing prefabs probably do not serialize it yet, so Unity should keep the initializer value and they will go on wrapping. This matters because the current behaviour is relied on: stepping left from page 0 is expected to land on `pageMaterials[2]`, and stepping right from page 0 on page 1, each step playing `swapArtClip`. With the default, both steps behave exactly as now. `SetPage`, `SetState` and the battery paths do not change. The header comment and the worked example above the index arithmetic need to mention the new setting so they stay true.

Take three pages with the phone on and `currentIndex` at 0, then step left. Under the present lines, `newIndex` is -1, wraps to 2, the screen shows `pageMaterials[2]` and the swap sound plays. Under the new lines with `wrapPages` true, the result is the same. With `wrapPages` false, the method returns early: the index stays 0, the screen is untouched and no sound plays. Likewise, stepping right from page 2 gives 3, which currently wraps to 0. With wrapping off, the phone stays on page 2. Steps that land inside the range, such as 2 to 1, behave the same in both modes.

For an empty `pageMaterials`, the wrapping path still produces -1 or 0, which `SetPage` already rejects. The non-wrapping path simply returns. When the phone is off, in-range steps still only store the index, as before. A test should check with `wrapPages` off that stepping left from page 0 and right from the last page keeps the screen material and adds no `swapArtClip` to the played one-shots. With the default setting, the existing wraparound assertions should still pass.

@@ -1,6 +1,7 @@
 /*
  * Drives a holdable phone whose screen material cycles through pageMaterials. Activating the item
- * toggles it on or off, and the left/right input steps the page with wraparound. While on, the
+ * toggles it on or off, and the left/right input steps the page, wrapping around at either end
+ * unless wrapPages is turned off, in which case paging stops at the first and last page. While on, the
  * screen slot shows the current page; while off it shows disabledMaterial. Equipping marks the
  * holder as using a Q/E item, and discarding clears that mark and turns the phone off. Running out
  * of battery also turns it off and makes an audible noise.
@@ -17,6 +18,11 @@
     {
         #region Editor
         public Material[] pageMaterials;
+        /// <summary>
+        /// When true, stepping past the last page goes to the first and stepping before the first
+        /// goes to the last. When false, paging stops at either end and no swap sound is played.
+        /// </summary>
+        public bool wrapPages = true;
         public Material disabledMaterial;
         public MeshRenderer mesh;
         public AudioClip swapArtClip, enableClip, disableClip;
@@ -108,14 +114,17 @@
             else isBeingUsed = true;
 
 
-            // With 3 pages, going left from 0 gives -1, which wraps to 2; going right from 2 gives
-            // 3, which wraps to 0.
+            // With 3 pages and wrapPages on, going left from 0 gives -1, which wraps to 2; going
+            // right from 2 gives 3, which wraps to 0. With wrapPages off, both steps are ignored.
             int newIndex = currentIndex + (right ? 1 : -1);
 
-            if (newIndex < 0)
-                newIndex = pageMaterials.Length - 1;
-            else if (newIndex >= pageMaterials.Length)
-                newIndex = 0;
+            if (newIndex < 0 || newIndex >= pageMaterials.Length)
+            {
+                // Without wraparound the phone stays on the end page and plays no swap sound.
+                if (!wrapPages) return;
+
+                newIndex = newIndex < 0 ? pageMaterials.Length - 1 : 0;
+            }
 
             SetPage(newIndex);
         }
